During the interaction phase a room change takes about a second, but the game keeps accepting clicks the whole time. The room being left stays on screen for the first part of the move, while the game already treats the player as standing in the new room. A quick double click on a door can leave two rooms showing at once. A click on the old room's back door can load a boss fight or start the wrong dialogue. Clicks during a room change should do nothing, and every move should end with exactly one room showing.

Every room move in the interaction phase follows the same two-line pattern. A Handle method starts the Travel coroutine with the target and current room, then writes the target into curBackground straight away. Travel runs for about 1.1 s. It plays a sound and waits 0.3 s. Then it hides lastBackground, waits 0.5 s, plays a second sound, waits another 0.3 s, and finally shows the new room. During the first 0.3 s the old room is still active and its door colliders can still be hit, yet curBackground already names the room being entered. Nothing in Travel or in InteractorStage records that a move is in progress.

InteractorStage's only gate is manager.startedDia, which covers a running dialogue. A move is not a dialogue, so a second click during those first 0.3 s raycasts against the old room's colliders. It is then routed through a Handle method that reads the new curBackground, so the click gets interpreted in the wrong room.

Two concrete cases show the damage. In the first, the player is in room 1 and clicks Forward. curBackground becomes 2 and Travel(2, 1) starts. The player clicks the same Forward collider again before 0.3 s have passed. HandleForward now sees curBackground == 2, starts Travel(3, 2) and sets curBackground to 3. The first coroutine hides room 1 and about 1.1 s after its start shows room 2. The second coroutine hides room 2 about 0.3 s after it starts, which does nothing because room 2 is not shown yet, then shows room 3. Both rooms 2 and 3 end up active, with curBackground 3. With the change, the second click is ignored. Only room 2 is shown, and curBackground stays 2.

The second case is worse. The player is in room 2 and clicks Forward toward room 3. Within 0.3 s they click room 2's Backward door, which is still on screen. HandleBackward sees curBackground == 3 and takes the branch meant for leaving room 3. Depending on the ItemManager flags, that loads BossFight2 or BossFight1, or it plays the clicked collider's dialogue with startedDia set. One stray click from the wrong room ends the exploration. With the change, that click is ignored and the move to room 3 finishes normally.

The fix I want is a single travel lock. It is raised when a move starts and lowered only when the new room has been shown. InteractorStage returns early while the lock is up. I put the check at the very top of InteractorStage rather than inside each Handle method, because Interactable colliders are just as exposed. A dialogue started from the old room during the move would play over a room that is about to vanish. Putting the check at the entry point covers every tag, and it also skips the "Hit" log for the ignored click, which is correct.

I place the flag inside Travel itself rather than only in the Handle methods. Travel is public and returns an IEnumerator, so something outside this class may start it. Setting the flag on Travel's first line also covers any such caller. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. There is no frame in which a move is underway but unlocked. The flag goes false on the line after the new room is activated. So the lock spans exactly both sounds, the hide, all three waits and the show.

A possible alternative is to move the curBackground assignment to the end of Travel, so the field always matches what is on screen. That would make the second example pick the room-2 branch again. But the first example would still run two Travel coroutines, and clicks in the 0.8 s gap when no room is active could still land on whatever else is under the pointer. The field's own documentation also promises that it changes as soon as a move starts. The lock solves both overlap problems without changing when curBackground moves, so I keep that timing.

I also want the repeated pair of StartCoroutine plus assignment to go through one small method, TravelTo. It captures the current room as the room being left, records the target in curBackground and starts Travel. The Handle methods then call TravelTo with just the destination. Deriving lastBackground from curBackground removes a class of mistakes: today each call site writes both numbers by hand, and a mismatched pair would hide the wrong room. TravelTo also refuses to start while the lock is up. Within this class that is a second line of defence behind the InteractorStage check, and it costs two lines.

The room graph itself stays exactly as it is. Forward still goes from 1 to 2, from 2 to 3 and from 3 back to 2. Backward still goes from 2 to 1, from 5 to 2 and from 6 to 3. Bathroom from room 3 still leads to 6, and Principals from room 2 still leads to 5 only with hasKey. The boss-fight and dialogue branches from room 3 are unchanged and never start a move, so they never raise the lock. Library and Classroom still only log.

The new flag follows the file's habit of public bool fields, next to InteractorStarted, and gets a summary explaining why it exists. It starts false, so the first click after the intro works as before. It is never raised during the intro stages, because Travel is only reached from the interaction phase.

One edge case needs a thought: a Travel cut off part way would leave the lock up for good and freeze navigation. I believe nothing in the interaction phase stops coroutines, since the StopAllCoroutines call is probably confined to the intro's click handling, which stops once IntroDone is set. Still, that should be checked if anything later disables this object mid-move. I deliberately do not add an OnDisable hook that reshuffles rooms. Calling SetActive on other objects while this object's own hierarchy is being deactivated can fail in Unity, and scene unloads on a boss load would trigger it too.

The Travel summary needs mending so it mentions that the lock is held for the whole move and that clicks are ignored during it. The InteractorStage summary gets a sentence saying that a running move now blocks clicks, just as a running dialogue does. The HandleForward note about the field changing at the start of the move stays true, because TravelTo assigns before starting Travel.

A test should pin down the two sequences above. Two Forward clicks from room 1 within 0.3 s must leave only room 2 active and curBackground at 2. A Backward click on room 2's door right after leaving for room 3 must load no scene and start no dialogue. Another test should show that the first click after the roughly 1.1 s move completes is handled normally, for example Backward from room 3 still checks the ItemManager flags. An Interactable click during a move must not set manager.startedDia.

@@ -88,6 +88,12 @@
     /// Guards StartInteractionPeriod so the starting room is activated only once, not every frame.
     /// </summary>
     public bool InteractorStarted;
+    /// <summary>
+    /// True from the moment Travel starts until the new room is shown. InteractorStage ignores
+    /// every click while it is set, so a door in the room being left cannot start a second move
+    /// or be read as a door of the room being entered.
+    /// </summary>
+    public bool isTravelling;
 
     public PlayerName pn;
 
@@ -496,10 +502,17 @@
     /// <summary>
     /// Turns a click or touch into a point raycast at its world position and routes the hit
     /// collider by its tag. Clicks are ignored while manager.startedDia is true, so a running
-    /// dialogue blocks travel. Each branch first replaces dia with the collider's Dialogue
-    /// component when it has one; otherwise the last dia is kept.
+    /// dialogue blocks travel, and clicks are ignored while a room change is running. Each branch
+    /// first replaces dia with the collider's Dialogue component when it has one; otherwise the
+    /// last dia is kept.
     /// </summary>
     public void InteractorStage(){
+
+        // During a room change curBackground already names the room being entered while the
+        // room being left is still on screen, so a click now would be routed to the wrong room.
+        if(isTravelling){
+            return;
+        }
          
         if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
 
@@ -607,14 +620,11 @@
     void HandleForward(string colliderName){
 
         if(curBackground == 1){
-            StartCoroutine(Travel(2, 1));
-            curBackground = 2;
+            TravelTo(2);
         }else if (curBackground == 2){
-            StartCoroutine(Travel(3, 2));
-            curBackground = 3;
+            TravelTo(3);
         }else if (curBackground == 3){
-            StartCoroutine(Travel(2, 3));
-            curBackground = 2;
+            TravelTo(2);
         }
             Debug.Log("Traveling");
 
@@ -629,8 +639,7 @@
     void HandleBackward(){
 
             if(curBackground == 2){
-                StartCoroutine(Travel(1, 2));
-                curBackground = 1;
+                TravelTo(1);
             }else if(curBackground == 3){
                 Debug.Log("Traveling");
 
@@ -649,11 +658,9 @@
                 
        
             }else if (curBackground == 5){
-                StartCoroutine(Travel(2, 5));
-                curBackground = 2;
+                TravelTo(2);
             }else if (curBackground == 6){
-                StartCoroutine(Travel(3, 6));
-                curBackground = 3;
+                TravelTo(3);
             }
 
     }
@@ -663,8 +670,7 @@
         // Only room 3 has a left exit: Bathroom goes to room 6, and Library only logs.
         if(curBackground == 3){
             if(colliderName == "Bathroom"){
-                StartCoroutine(Travel(6, 3));
-                curBackground = 6;
+                TravelTo(6);
             }else if(colliderName == "Library"){
                 Debug.Log("Library is blocked off");
                 Debug.Log("Traveling");
@@ -681,8 +687,7 @@
             // In room 2, Principals leads to room 5 only when hasKey is set; without the key the
             // collider's dialogue plays instead.
             if(colliderName == "Principals" && transform.Find("/GameLayer").GetComponent<ItemManager>().hasKey){
-                StartCoroutine(Travel(5, 2));
-                curBackground = 5;
+                TravelTo(5);
             }else if (colliderName == "Principals" && !transform.Find("/GameLayer").GetComponent<ItemManager>().hasKey){
                 
                 manager.startedDia = true;
@@ -698,14 +703,34 @@
     }
 
 
+    /// <summary>
+    /// Starts the move from the current room to room, recording room as curBackground at once.
+    /// Does nothing while another move is still running, so two moves never overlap.
+    /// </summary>
+    void TravelTo(int room){
+
+        if(isTravelling){
+            return;
+        }
+
+        int lastRoom = curBackground;
+        curBackground = room;
+        StartCoroutine(Travel(room, lastRoom));
+    }
+
+
      /// <summary>
      /// Changes rooms over about 1.1 s: a sound, a 0.3 s wait, hiding lastBackground, a 0.5 s wait,
      /// a second sound, a 0.3 s wait, then showing the new room. Between the hide and the show no
-     /// room is active. The parameter curBackground hides the field of the same name and serves
-     /// only as an array index here.
+     /// room is active. isTravelling is held for the whole move, from the first sound until the new
+     /// room is shown, so InteractorStage ignores clicks until the move is complete. The parameter
+     /// curBackground hides the field of the same name and serves only as an array index here.
      /// </summary>
      public IEnumerator Travel(int curBackground, int lastBackground)
     {
+        // Set before the first yield, so the lock is already up when StartCoroutine returns.
+        isTravelling = true;
+
         sfx.PlayOneShot(clips[4], 0.5f);
 
         yield return new WaitForSeconds(0.3f);
@@ -720,6 +745,9 @@
         yield return new WaitForSeconds(0.3f);
 
         InteractableBackgrounds[curBackground].SetActive(true);
+
+        // The new room is on screen, so clicks are read against it from now on.
+        isTravelling = false;
         
 
     }
